The harbour code grid reaches into the cached DataSet in several places with the same table-by-name lookup and positional row access. The detail step also repeats an identical try/catch fallback for the two validity dates. If the table name or the date fallback ever changes, every copy has to be found and kept in step, and a missed copy would quietly make fetch, delete and detail disagree. I want one place that defines how a hafencode row is looked up and how an optional date is read from it. Everything the user sees and every value passed on must stay exactly as it is.

Three steps in this control go through the cached data. getDataSpecific binds the grid to DTODataSet.Tables[HAFENCODE_TABELLEN_NAME]. deleteRowSpecific reads this.DTODataSet.Tables[HAFENCODE_TABELLEN_NAME].Rows[index]. getHafencodeDTO reads the same expression with row.ListIndex as the index. That is three copies of one lookup. They only agree because each repeats the same expression, even though all three are meant to address the table that the last fetch bound to the grid.

Inside getHafencodeDTO there is a second, more obvious duplication. gueltig_ab and gueltig_bis are each declared, then read in their own try block with a direct (DateTime) cast, and each catch (Exception) sets DateTime.MinValue. The two blocks differ only in the column name. The comment on the second block even says it is the same fallback as the first.

I want one private accessor for the table, one for a row at a position, and one static helper that reads a date column and falls back to DateTime.MinValue. The fetch binds to the table accessor. Delete and detail use the row accessor. The detail mapping then reads its two dates in two short lines. HAFENCODE_TABELLEN_NAME stays the only spelling of the table name, and it is now used in a single place.

The date helper keeps the try/catch on purpose instead of switching to a type check like "is DateTime". A broad catch also turns an ArgumentException for a missing column into DateTime.MinValue. A string value in the column gives an InvalidCastException, which also becomes DateTime.MinValue. A type check would still turn DBNull and strings into MinValue, but a missing column would now throw, and that would change behaviour. This is a refactor, so the helper repeats the existing semantics exactly: direct cast, catch everything, return DateTime.MinValue. It is static because it needs only the row and the column name.

I leave the unguarded casts for id and aenderung_am alone. The comment above them documents that a DBNull there throws InvalidCastException. Routing them through the tolerant helper would hide that failure and pass a MinValue change date to the dialog. That is a behaviour change, not a cleanup, so those lines and their comment stay as they are. The as-casts for hafencode and aenderung_von also stay as they are.

I also considered folding the SuchObjektDTO construction shared by getDataSpecific and countSpecific into the same work. That duplication concerns the search filter, not access to the cached rows, and the comment there already explains why the two must match. Mixing it in would blur the purpose, so it stays.

Take a selected row whose gueltig_ab is DBNull and whose gueltig_bis holds 2024-12-31. Today the first cast throws InvalidCastException, the catch sets gueltig_ab to DateTime.MinValue, and the second cast yields 2024-12-31. With the helper, LeseDatumOderMinValue(dr, "gueltig_ab") runs the same cast, catches the same exception and returns DateTime.MinValue. LeseDatumOderMinValue(dr, "gueltig_bis") returns 2024-12-31. The DTO is built from identical arguments: id.ToString(), hfc, aenderung_am, aenderung_von and both dates.

For deletion with index 3, the row is now fetched through HafencodeZeile(3), which evaluates the same Tables[...].Rows[3] expression. An index outside the table still throws from Rows, as it does now. A null DTODataSet still throws a NullReferenceException from the same member access, just two frames deeper. In getDataSpecific the accessor is only called inside the existing DTODataSet != null branch, so the null path still clears the grid and returns false.

No caller-facing names change. All new members are private, and the overrides keep their signatures. The constant's comment still says the fetch, delete and detail code read that table, which remains true through the accessors. The header comment about the three steps reading the table by row position also still holds. The comment that described the gueltig_ab catch moves into the helper's summary, and a short comment at the call site says that an empty validity date yields DateTime.MinValue. That way no comment describes a try block that no longer sits there.

A test should pin down the date fallback on its own. It should cover a DateTime value, DBNull, a string value and a missing column, and expect the value itself for the first case and DateTime.MinValue for the other three. A second test should check that the DTO from getHafencodeDTO for a filled row and for a row with empty validity dates matches what the current mapping produces, field by field. A null row should still give the empty default DTO.

@@ -210,7 +210,7 @@
             // On null the grid is cleared and false is returned.
             if (DTODataSet != null)
             {
-                this.UGrid.DataSource = DTODataSet.Tables[HAFENCODE_TABELLEN_NAME];
+                this.UGrid.DataSource = HafencodeTabelle();
                 return true;
             }
             this.UGrid.DataSource = null;
@@ -227,7 +227,7 @@
         {
             // The index addresses the cached DataTable, so it must refer to the data loaded by the
             // last fetch.
-            DataRow row = this.DTODataSet.Tables[HAFENCODE_TABELLEN_NAME].Rows[index];
+            DataRow row = HafencodeZeile(index);
             // Deletion is keyed by the "hafencode" column, not by the Guid "id". A DBNull value
             // becomes null through the as-cast.
             String id = row["hafencode"] as String;
@@ -253,40 +253,54 @@
                 // ListIndex is the row's position in the bound list and is used directly as the
                 // DataTable row index.
                 int index = row.ListIndex;
-                DataRow  dr =  this.DTODataSet.Tables[HAFENCODE_TABELLEN_NAME].Rows[index];
+                DataRow  dr =  HafencodeZeile(index);
                 // id and aenderung_am are cast with no guard, so a DBNull there throws
                 // InvalidCastException.
                 Guid id = (Guid)dr["id"];
                 String hfc = dr["hafencode"] as String;
                 DateTime aenderung_am = (DateTime)dr["aenderung_am"];
                 String aenderung_von = dr["aenderung_von"] as String;
-                DateTime gueltig_ab;
-                try
-                {
-                    // A failed cast, e.g. an empty gueltig_ab, is caught and replaced by
-                    // DateTime.MinValue.
-                    gueltig_ab = (DateTime)dr["gueltig_ab"];
-                }
-                catch (Exception)
-                {
-                    gueltig_ab = DateTime.MinValue;
-                }
-                DateTime gueltig_bis;
-                try
-                {
-                    // Same fallback as gueltig_ab: an empty gueltig_bis yields DateTime.MinValue.
-                    gueltig_bis = (DateTime)dr["gueltig_bis"];
-                }
-                catch (Exception)
-                {
-                    gueltig_bis = DateTime.MinValue;
-                }
+                // An empty validity date yields DateTime.MinValue.
+                DateTime gueltig_ab = LeseDatumOderMinValue(dr, "gueltig_ab");
+                DateTime gueltig_bis = LeseDatumOderMinValue(dr, "gueltig_bis");
 
                 // The Guid id is passed to the DTO as a string.
                 aufartdto = new LANRIRENHafenCodeDTO(id.ToString(), hfc, aenderung_am, aenderung_von, gueltig_ab, gueltig_bis);
             }
 
             return aufartdto;
+        }
+
+        /// <summary>
+        /// Returns the hafencode table of the DataSet loaded by the last fetch.
+        /// </summary>
+        private DataTable HafencodeTabelle()
+        {
+            return this.DTODataSet.Tables[HAFENCODE_TABELLEN_NAME];
+        }
+
+        /// <summary>
+        /// Returns the row at the given position of the hafencode table loaded by the last fetch.
+        /// </summary>
+        private DataRow HafencodeZeile(int index)
+        {
+            return HafencodeTabelle().Rows[index];
+        }
+
+        /// <summary>
+        /// Reads a date column of the row. A failed read, e.g. an empty field, is caught and
+        /// replaced by DateTime.MinValue.
+        /// </summary>
+        private static DateTime LeseDatumOderMinValue(DataRow dr, String spalte)
+        {
+            try
+            {
+                return (DateTime)dr[spalte];
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         #endregion Vererbte Methoden
